The view model for the 建具 quantity grid cannot tell whether its detail rows have been edited. Rows typed over, pasted in or deleted leave no trace on it, so a screen has nothing to bind to and cannot warn before a switch or reload discards input.

We want a read-only, bindable state that turns on when rows are added, removed, replaced or moved, or when a row reports a change. It turns off when a different set of rows is assigned, or when calling code declares the edits settled. The serialized data must keep its present shape.

The detail rows of this screen live in KaibetsuSuryoData, and the view model's interest in them ends at the setter. It compares collection references, stores the new one and raises a notification under its own name. The comment above the property says the rest plainly: adding or removing rows bypasses the setter and reaches the view through the collection's own CollectionChanged event, and edits inside a row notify only if the row type raises its own events.

So the information that something was edited does exist, but only as passing events that nobody at this level keeps. A save button that should light up, or a prompt before other rows are loaded, has no value to read. Each screen would have to subscribe to the collection and to every row itself, and get the unsubscribing right, which is the sort of work that belongs beside the property that owns the collection.

Take a collection of three rows already assigned, and a paste that adds a fourth. Under the present lines the setter does not run and the view model raises nothing at all. Under the new lines the collection handler sees one entry in NewItems, starts listening to that row, and IsKaibetsuSuryoDataChanged goes from false to true with one notification. A fifth row added afterwards is listened to as well, but the flag is already true, so no second notification follows.

Now take the same view model, flag true, and assign a different collection. Today that gives one notification, for KaibetsuSuryoData. With the change, listening stops on the old collection, starts on the new one, the flag drops to false with its own notification, and then the KaibetsuSuryoData notification goes out as before. I clear the flag ahead of that last notification on purpose: a listener reacting to the new rows reads a correct false, and if it edits a row in response, that edit is not wiped out. Assigning the collection already held still does nothing, so the flag keeps whatever value it has.

I treat a newly assigned collection as loaded, not edited. That suits code that builds the list first and assigns it afterwards. Code that assigns an empty collection and then fills it will turn the flag on while loading, and guessing where loading ends would be fragile. That is one reason for AcceptKaibetsuSuryoDataChanges; the other is saving, after which the same rows stay in place but no longer count as edited.

I considered comparing rows against a snapshot taken at assignment, which would even notice an edit that is typed and then undone. It needs a copy and an equality rule for VmTateguKaibetsuSuryoInf, and both depend on what that type means by a quantity row. Listening to events needs neither. The price is that the flag means touched, not different, which is the safer error for a warning about lost input.

Row edits arrive through INotifyPropertyChanged. The row type is probably another view model that implements it, but I do not want to rest on that, so each row is tested with a cast and skipped if it has no such event. In that case adds and removals still count and only edits inside a cell go unnoticed. Whether the row type also raises PropertyChanged for purely visual values, such as a cell colour, still has to be checked, because any notification from a row turns the flag on.

The awkward case is Clear. ObservableCollection reports it as Reset and does not hand over the removed rows in OldItems, so going by the event arguments alone would leave handlers on rows that are gone. A late change to one of those would then mark the view model as edited, and the row would keep the view model alive. I therefore keep my own list of the rows I listen to, let go of all of them on Reset, and start again from whatever the collection holds.

For every other action, releasing OldItems and then taking on NewItems is enough. A move lists the same row in both, so it is released and taken on again, which is harmless. A row that appears twice is subscribed twice and released once per removal, so the remaining occurrence is still watched. Rebuilding the whole list on each change would be simpler, but filling a grid one row at a time would then cost work proportional to the square of the row count.

Deserialization needs some care. A data-contract deserializer does not run field initializers, so a list created in its declaration would be null on a deserialized instance. I create it when tracking first needs it. The KaibetsuSuryoData member is assigned through its setter, so tracking begins there as well, and the flag's natural default of false is the right starting value.

The new property carries no DataMember, like the commands, so the serialized form gains no member. Its setter is private: the view reads the value, and the only ways to turn it off are a new collection or the accept method. A view must bind to it one way.

One side effect deserves a look. ObservableCollection allows a handler to modify the collection during CollectionChanged only while there is a single subscriber, and the view model now always is one. Code that does this as the only subscriber would begin to throw InvalidOperationException. Once a grid is bound to the rows there is normally a subscriber already, so I expect no such code, but it still has to be checked.

I do not make the view model refuse a change of NaigaiKubun or KaiTypeKubun while rows are edited. The comments on the two switch commands already place that behaviour in the command's own code, and a setter that silently ignored a value would surprise existing bindings. I only extend those comments to say that the state can be consulted there. The opening comment also needs a paragraph, since its account of the notifications would otherwise miss the new behaviour.

Tests should pin down that a fresh instance reads false, and that add, remove, replace, move and a row's own notification each turn the flag on with exactly one notification. They should also show that accepting turns it off while later edits turn it on again, that assigning another collection clears it, and that a change to a row dropped by Clear, or belonging to a replaced collection, has no effect after an accept. A serialization round trip should confirm that the flag comes back false and that edits to the restored rows are still noticed.

@@ -7,9 +7,18 @@
  * DataMember belong to the data contract. The command properties have no DataMember, so a
  * data-contract serializer leaves them out, and a deserialized instance has null commands until
  * other code assigns them.
+ *
+ * The detail rows are also watched for edits. IsKaibetsuSuryoDataChanged turns true when a row is
+ * added, removed, replaced or moved, or when a row raises PropertyChanged. It turns false when a
+ * different collection is assigned or AcceptKaibetsuSuryoDataChanges is called. Only this class
+ * sets it, and it has no DataMember, so a deserialized instance starts with false.
  */
 using ZENRARIA.DataObject.Base;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using SOLREMEX.DataObject.UserDataType;
 using System.Runtime.Serialization;
 using SOLREMEX.ViewEnum;
@@ -245,7 +254,9 @@
         /// assigning a different collection instance notifies. Adding or removing rows in the
         /// existing collection bypasses this setter and reaches the view through the
         /// ObservableCollection's own CollectionChanged event. Edits inside one row notify only if
-        /// the row type raises its own events.
+        /// the row type raises its own events. The setter also moves the edit tracking over to the
+        /// new collection and clears IsKaibetsuSuryoDataChanged, because newly assigned rows count
+        /// as loaded, not as edited.
         /// </summary>
         [DataMember]
         public ObservableCollection<VmTateguKaibetsuSuryoInf> KaibetsuSuryoData
@@ -259,7 +270,12 @@
             {
                 if (this._KaibetsuSuryoData != value)
                 {
+                    this.StopTrackingKaibetsuSuryoData();
                     this._KaibetsuSuryoData = value;
+                    this.StartTrackingKaibetsuSuryoData();
+                    // Cleared before the notification below, so that listeners already read false
+                    // and an edit they make in response is not lost.
+                    this.IsKaibetsuSuryoDataChanged = false;
                     this.OnPropertyChanged("KaibetsuSuryoData");
                 }
             }
@@ -520,7 +536,8 @@
         /// <summary>
         /// Nothing in this class connects this command to the NaigaiKubun property. Any change to
         /// that selection has to be made by the assigned command's own code, which then sets
-        /// NaigaiKubun and triggers its notification.
+        /// NaigaiKubun and triggers its notification. Edited rows do not hold a switch back here;
+        /// code that loads other rows can read IsKaibetsuSuryoDataChanged first.
         /// </summary>
         public System.Windows.Input.ICommand SwitchCommandNaigaiKubun
         {
@@ -545,7 +562,8 @@
         private System.Windows.Input.ICommand _SwitchCommandKaiTypeKubun;
         /// <summary>
         /// The same holds here for KaiTypeKubun: assigning this command does not alter
-        /// KaiTypeKubun, and the setter only stores the command and notifies.
+        /// KaiTypeKubun, and the setter only stores the command and notifies. The command's code
+        /// can likewise read IsKaibetsuSuryoDataChanged before it loads other rows.
         /// </summary>
         public System.Windows.Input.ICommand SwitchCommandKaiTypeKubun
         {
@@ -638,5 +656,133 @@
             }
         }
 
+        /// <summary>
+        /// 伝票明細データの変更有無
+        /// </summary>
+        private bool _IsKaibetsuSuryoDataChanged;
+        /// <summary>
+        /// True when the detail rows were touched since they were assigned or last accepted. An
+        /// edit that is typed and then undone still counts. Views must bind to it one way.
+        /// </summary>
+        public bool IsKaibetsuSuryoDataChanged
+        {
+            get
+            {
+                return _IsKaibetsuSuryoDataChanged;
+            }
+
+            private set
+            {
+                if (this._IsKaibetsuSuryoDataChanged != value)
+                {
+                    this._IsKaibetsuSuryoDataChanged = value;
+                    this.OnPropertyChanged("IsKaibetsuSuryoDataChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 変更監視中の明細行
+        /// </summary>
+        // Created in TrackRows, because a deserializer does not run field initializers.
+        private List<INotifyPropertyChanged> _TrackedRows;
+
+        /// <summary>
+        /// 伝票明細データの変更を確定済みとする
+        /// Call after saving, or after filling a collection that was assigned empty.
+        /// </summary>
+        public void AcceptKaibetsuSuryoDataChanges()
+        {
+            this.IsKaibetsuSuryoDataChanged = false;
+        }
+
+        private void StartTrackingKaibetsuSuryoData()
+        {
+            if (this._KaibetsuSuryoData != null)
+            {
+                this._KaibetsuSuryoData.CollectionChanged += this.OnKaibetsuSuryoDataCollectionChanged;
+                this.TrackRows(this._KaibetsuSuryoData);
+            }
+        }
+
+        private void StopTrackingKaibetsuSuryoData()
+        {
+            if (this._KaibetsuSuryoData != null)
+            {
+                this._KaibetsuSuryoData.CollectionChanged -= this.OnKaibetsuSuryoDataCollectionChanged;
+                this.UntrackAllRows();
+            }
+        }
+
+        private void TrackRows(IList rows)
+        {
+            if (this._TrackedRows == null)
+            {
+                this._TrackedRows = new List<INotifyPropertyChanged>();
+            }
+
+            foreach (object row in rows)
+            {
+                // Rows without change events are skipped; adding or removing them still counts.
+                INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += this.OnKaibetsuSuryoRowPropertyChanged;
+                    this._TrackedRows.Add(notifier);
+                }
+            }
+        }
+
+        private void UntrackRows(IList rows)
+        {
+            foreach (object row in rows)
+            {
+                INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged -= this.OnKaibetsuSuryoRowPropertyChanged;
+                    this._TrackedRows.Remove(notifier);
+                }
+            }
+        }
+
+        private void UntrackAllRows()
+        {
+            foreach (INotifyPropertyChanged notifier in this._TrackedRows)
+            {
+                notifier.PropertyChanged -= this.OnKaibetsuSuryoRowPropertyChanged;
+            }
+            this._TrackedRows.Clear();
+        }
+
+        private void OnKaibetsuSuryoDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear raises Reset without listing the removed rows, so all tracked rows are
+                // released and the present content is taken on again.
+                this.UntrackAllRows();
+                this.TrackRows(this._KaibetsuSuryoData);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    this.UntrackRows(e.OldItems);
+                }
+                if (e.NewItems != null)
+                {
+                    this.TrackRows(e.NewItems);
+                }
+            }
+
+            this.IsKaibetsuSuryoDataChanged = true;
+        }
+
+        private void OnKaibetsuSuryoRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.IsKaibetsuSuryoDataChanged = true;
+        }
+
     }
 }
